SCP has no way to set a working directory. `SetCurrentDirectory` always throws, and `GetCurrentDirectory` always returns the empty string. As a result, the `UploadDirectory` overloads that take no remote path always upload into the login directory. Relative remote paths given to the file-system transfer methods are also always taken from there.

Users should be able to choose a client-side current directory, given as an absolute path or relative to the present one. It should be honoured by those uploads and transfers and carried over by `Clone`. Leaving it unset must behave exactly as today.

Today the SCP file system treats the current directory as a fixed empty string. `GetCurrentDirectory` returns `string.Empty`, and `SetCurrentDirectory` throws a `FileOperationException` with the `OperationNotSupported` status. This matters beyond these two members. Several `UploadDirectory` overloads pass `GetCurrentDirectory()` as the remote destination, so with the empty string they can only ever target the login directory. To place a tree anywhere else, the caller has to switch to a different overload and spell out an absolute remote path every time.

The root cause is a fact about the protocol. SCP has no server-side session state, so there is nothing to send a "change directory" command to. That is why the method throws. But a current directory does not have to live on the server. The client can keep one and apply it to every relative path it sends. The rest of this class already reasons about paths on the client side: `CombinePath`, `IsPathRooted`, `NormalizePath` and `DirectorySeparators` are all pure string operations delegated to `FileSystemPath`. So a client-side working directory fits what the class already does and needs no protocol change.

I plan to store the directory in a new private field on this partial class, initialised to `string.Empty`. `GetCurrentDirectory` returns the field. Until someone calls `SetCurrentDirectory`, every existing caller sees exactly the empty string it sees now, and the `UploadDirectory` overloads keep targeting the login directory.

`SetCurrentDirectory` first checks its argument with `ValidatePathCanBeEmpty`. That check is documented to raise `ArgumentNullException` for null and `ArgumentException` for invalid characters, and it lets the empty string through. I treat the empty string as an explicit reset to the login directory, which mirrors the initial state. A rooted path replaces the current directory outright. A relative path is combined with the present current directory through `CombinePath`. In both cases `.` and `..` segments are then collapsed, so the stored value stays canonical rather than growing a tail like `a/../b/./c`. The existence of the directory is not checked. `DirectoryExists` in this class already admits that SCP cannot tell, and I document that limitation on the setter.

The one alternative the code suggests is to put this in `ChangeDirectoryBeforeListing` / `ChangeDirectoryBeforeFileOperation`. I reject it. Both properties report `false` and throw on set. They describe changing directory on the server before an operation, which is exactly what SCP cannot do, and they stay untouched. Another option is to resolve paths inside `CreateFileInfo`, but that would silently change what `FullName` reports for info objects. It would also affect callers that build infos for other purposes. I prefer to resolve at the point where a path actually leaves for the server.

Those points are the four transfer overrides. The two `TransferDataFromStreamToFile` overloads pass `destinationFile.FullName` to `UploadFileInternal`. The two `TransferDataFromFileToStream` overloads pass `sourceFile.FullName` to `DownloadFileInternal`. I wrap only the remote side in a private `ResolvePath` helper. The other side belongs to a different file system, usually the local disk, and must not be touched, so `sourceFile.FullName` in uploads and `destinationFile.FullName` in downloads stay as they are. The remaining arguments are unchanged as well, including the `-1, 0` length and offset of the simple upload and the `sourceFile.Length` and the `sourceOffset` or `0` used by the downloads.

`ResolvePath` returns its argument unchanged when the argument is null or empty, when no current directory is set, or when the path is rooted. It only combines and collapses when there is a current directory and the path is relative. This keeps today's behaviour byte-for-byte for anyone who never sets a directory. It also keeps it for absolute paths that happen to contain `..`, which the server resolves itself. I deliberately do not collapse those, because the task asks for no change there.

The collapsing helper splits on `DirectorySeparators` with empty entries removed. It drops `.` segments. For `..`, it pops the previous segment when there is one that is not itself `..`. In a path that started with a separator, a surplus `..` is ignored, because you cannot climb above the root. In a relative path it is kept, so `../x` survives when there is nothing to pop. The segments are joined with `/`, and a leading `/` is restored when the input began with a separator. The result is passed through `NormalizePath` so it ends in whatever remote format `FileSystemPath` produces, the same formatting the class already exposes. An empty result is returned as the empty string without normalising it, and `SetCurrentDirectory` then stores the empty string, meaning the login directory.

Here are two examples. Under the present lines, `SetCurrentDirectory("/home/user/site")` throws `FileOperationException` with the message "The 'SetCurrentDirectory' operation is not supported.". Under the new lines, it stores the normalised form of `/home/user/site`. A following `SetCurrentDirectory("../backup")` combines the two, probably to `/home/user/site/../backup`, collapses that to `/home/user/backup`, and stores it. After that, `UploadDirectory(localPath)` passes `/home/user/backup` instead of the empty string. A transfer whose destination info has `FullName` `index.html` resolves to the combination of `/home/user/backup` and `index.html` instead of `index.html` relative to the login directory. A destination of `/tmp/a.txt` is still sent as `/tmp/a.txt`.

Second, `SetCurrentDirectory("docs/..")` with no current directory set resolves to `docs/..`, because `ResolvePath` leaves relative paths alone when there is no base. The collapse then gives the empty string, so the current directory stays at the login directory. `SetCurrentDirectory(null)` now raises `ArgumentNullException` from the validation, where it used to raise the unsupported-operation exception.

`Clone` copies each private setting field by hand, so the new field has to be copied there as well. Otherwise a cloned instance, which is probably what multi-threaded `UploadDirectory` works with, would quietly fall back to the login directory. I add one assignment next to the other field copies.

Several comments become false and must be mended. The `GetCurrentDirectory` returns-doc says it always returns the empty string. The `SetCurrentDirectory` docs list only `FileOperationException`. The upload and download summaries say nothing about relative paths. I rewrite those to describe the client-side directory, the reset with the empty string, the exceptions now raised, and the fact that only the remote side of a transfer is resolved. The collapsing helper uses `List<string>`, which needs a `System.Collections.Generic` import.

One limitation stays deliberately. Methods in the other part of the class call `UploadFileInternal` and `DownloadFileInternal` directly with user paths, and they probably do not consult this directory. The remarks therefore say the directory applies to the file-system transfer methods and to the defaults that read `GetCurrentDirectory`, not to every public method.

Tests should cover several cases. A fresh instance must return the empty string. Absolute, relative and `..`-containing inputs must produce the collapsed values above. A surplus `..` on a rooted path must stay at the root. The empty string must reset the directory. Null must throw `ArgumentNullException`. `Clone` must carry the value. Finally, a transfer with an absolute or an unset-directory relative destination must reach `UploadFileInternal` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Quatezo.IO;
@@ -7,19 +8,32 @@
 {
     partial class Scp
     {
+        /// <summary>The client-side current directory applied to relative remote paths. The empty string denotes the login directory of the user.</summary>
+        private string _workingDirectory = string.Empty;
+
         /// <summary>Gets the current directory of the file system.</summary>
-        /// <returns>Returns in all cases the empty string, as SCP does not support directories.</returns>
+        /// <returns>The client-side current directory set with <see cref="SetCurrentDirectory"/>, or the empty string when none is set, which denotes the login directory of the user.</returns>
+        /// <remarks>SCP has no server-side current directory. The value is kept by this instance only and is applied to relative remote paths used by the file system transfer methods and by the operations that default to the current directory.</remarks>
         public override string GetCurrentDirectory()
         {
-            return string.Empty;
+            return _workingDirectory;
         }
 
         /// <summary>Sets the path of the current directory.</summary>        
-        /// <param name="path">The path to set as the current directory path.</param>
-        /// <exception cref="FileOperationException">File system does not support the operation.</exception>        
+        /// <param name="path">The path to set as the current directory path. A relative path is resolved against the present current directory. The empty string resets the current directory to the login directory.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> contains invalid characters.</exception>
+        /// <remarks>The existence of the directory is not checked, as SCP cannot determine whether a directory exists.</remarks>
         public override void SetCurrentDirectory(string path)
         {
-            throw new FileOperationException(string.Format("The '{0}' operation is not supported.", "SetCurrentDirectory"), FileOperationExceptionStatus.OperationNotSupported);
+            ValidatePathCanBeEmpty(path, "path");
+            if (path.Length == 0)
+            {
+                _workingDirectory = string.Empty;
+                return;
+            }
+
+            _workingDirectory = CollapsePathSegments(ResolvePath(path));
         }
 
         /// <summary>Deletes the specified directory.</summary> 
@@ -337,28 +351,82 @@
             return FileSystemPath.IsPathRooted(path);
         }
 
-        /// <summary>Uploads the data of the source stream to the specified remote file.</summary>
+        /// <summary>Resolves a remote path against the client-side current directory.</summary>
+        /// <param name="path">A relative or absolute remote path.</param>
+        /// <returns>The path unchanged when it is empty, rooted or no current directory is set; otherwise the path combined with the current directory with '.' and '..' segments collapsed.</returns>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || _workingDirectory.Length == 0 || IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return CollapsePathSegments(CombinePath(_workingDirectory, path));
+        }
+
+        /// <summary>Removes '.' segments and folds '..' segments into their parent directory.</summary>
+        /// <param name="path">The path to collapse.</param>
+        /// <returns>The collapsed path in remote server format, or the empty string when no segment remains.</returns>
+        private string CollapsePathSegments(string path)
+        {
+            bool startsWithSeparator = path.Length > 0 && Array.IndexOf(DirectorySeparators, path[0]) >= 0;
+            string[] parts = path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> segments = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+
+                    if (startsWithSeparator)
+                    {
+                        continue;
+                    }
+                }
+
+                segments.Add(part);
+            }
+
+            string result = string.Join("/", segments.ToArray());
+            if (startsWithSeparator)
+            {
+                result = "/" + result;
+            }
+
+            return result.Length == 0 ? result : NormalizePath(result);
+        }
+
+        /// <summary>Uploads the data of the source stream to the specified remote file. A relative remote path is resolved against the current directory.</summary>
         public override long TransferDataFromStreamToFile(IFileSystem sourceFileSystem, IFileInfo sourceFile, Stream source, long sourceOffset, IFileInfo destinationFile, long destinationOffset, long length)
         {
-            return UploadFileInternal(null, destinationFile.FullName, (FileSystem)sourceFileSystem, sourceFile != null ? sourceFile.FullName : null, source, length, sourceOffset, false);
-        }
-
-        /// <summary>Uploads the data of the source stream to the specified remote file.</summary>
+            return UploadFileInternal(null, ResolvePath(destinationFile.FullName), (FileSystem)sourceFileSystem, sourceFile != null ? sourceFile.FullName : null, source, length, sourceOffset, false);
+        }
+
+        /// <summary>Uploads the data of the source stream to the specified remote file. A relative remote path is resolved against the current directory.</summary>
         public override long TransferDataFromStreamToFile(IFileSystem sourceFileSystem, IFileInfo sourceFile, Stream source, IFileInfo destinationFile)
         {
-            return UploadFileInternal(null, destinationFile.FullName, (FileSystem)sourceFileSystem, sourceFile != null ? sourceFile.FullName : null, source, -1, 0, false);
-        }
-
-        /// <summary>Downloads the specified remote file to the destination stream.</summary>
+            return UploadFileInternal(null, ResolvePath(destinationFile.FullName), (FileSystem)sourceFileSystem, sourceFile != null ? sourceFile.FullName : null, source, -1, 0, false);
+        }
+
+        /// <summary>Downloads the specified remote file to the destination stream. A relative remote path is resolved against the current directory.</summary>
         public override long TransferDataFromFileToStream(IFileInfo sourceFile, long sourceOffset, IFileSystem destinationFileSystem, IFileInfo destinationFile, Stream destinationStream, long length)
         {
-            return DownloadFileInternal(null, sourceFile.FullName, sourceFile.Length, (FileSystem)destinationFileSystem, destinationFile != null ? destinationFile.FullName : null, destinationStream, sourceOffset, false);
-        }
-
-        /// <summary>Downloads the specified remote file to the destination stream.</summary>
+            return DownloadFileInternal(null, ResolvePath(sourceFile.FullName), sourceFile.Length, (FileSystem)destinationFileSystem, destinationFile != null ? destinationFile.FullName : null, destinationStream, sourceOffset, false);
+        }
+
+        /// <summary>Downloads the specified remote file to the destination stream. A relative remote path is resolved against the current directory.</summary>
         protected internal override long TransferDataFromFileToStream(IFileInfo sourceFile, IFileSystem destinationFileSystem, IFileInfo destinationFile, Stream destinationStream, bool forComparison, long offset)
         {
-            return DownloadFileInternal(null, sourceFile.FullName, sourceFile.Length, (FileSystem)destinationFileSystem, destinationFile != null ? destinationFile.FullName : null, destinationStream, 0, false);
+            return DownloadFileInternal(null, ResolvePath(sourceFile.FullName), sourceFile.Length, (FileSystem)destinationFileSystem, destinationFile != null ? destinationFile.FullName : null, destinationStream, 0, false);
         }
 
         /// <summary>Gets a stream for writing to the specified file.</summary>
@@ -434,6 +502,7 @@
             scp._factory = _factory;
             scp._timeout = _timeout;
             scp._uploadBlockSize = _uploadBlockSize;
+            scp._workingDirectory = _workingDirectory;
             scp.CommandResponse = CommandResponse;
             scp.HostKeyVerifying = HostKeyVerifying;
             scp.PasswordChangeRequest = PasswordChangeRequest;
